GrassRender looks for an SSBOInstanceTag on itself or a parent only at the moment it is enabled. If a grass object is enabled first and then moved under a tagged parent, it never gets its batch renderer group until someone toggles the component. If it is moved away from a tagged parent, it keeps the group although it no longer qualifies. Please make the component follow the hierarchy while it is enabled, so that it holds a group exactly when its current place calls for one. Moving between two tagged parents should not recreate anything, and enabling, disabling and destroying should behave as they do now.

Today the decision to own a BatchRendererGroup is made once, in OnEnable. It calls GetComponentInParent for an SSBOInstanceTag, returns early when none is found, and otherwise constructs the group and calls XDGrassAsset.InitXDGrassSettings. The answer depends on where the object sits in the hierarchy, but the hierarchy can change while the component stays enabled, and nothing asks the question again.

Take an object that is instantiated at the scene root and then given a tagged parent through SetParent. During OnEnable g is null, so the method returns and m_BatchRendererGroup stays null. The later move has no effect, and the field is still null until the component is disabled and enabled again. With the new code Unity sends OnTransformParentChanged after the move, the lookup now finds the tag, the group is constructed and the grass settings are initialised, just as if the object had been enabled in its final place.

The reverse case is a leftover instead of a gap. An object enabled under a tagged parent and then moved to the root keeps a live group, because only OnDisable and OnDestroy dispose it. With the new code the lookup returns null on that move, and the group and both compute buffers are disposed and their references cleared. Moving it back under a tag builds a fresh group.

I prefer the parent-change message to polling in Update. Polling would walk the parents every frame for something that rarely changes, while Unity already announces the event, and does so for indirect parents as well as the direct one. That matters because GetComponentInParent searches the whole chain, so reparenting a grandparent can change the answer too. Asking callers to toggle the component would also work, but it pushes knowledge of the tag rule onto whoever moves the object.

The check moves into RefreshGroup, which both OnEnable and the new message call, so there is a single rule for when a group should exist. It has to be safe to run repeatedly: with a tag present and a group already held, it returns before constructing anything. That covers a move between two tagged parents, and also a move that activates the object, where OnEnable may already have built the group by the time the message arrives. Without that check the old group would be overwritten without being disposed. For OnEnable itself the extra condition changes nothing, since OnDisable always leaves the field null.

The message can probably reach a component that is disabled, so OnTransformParentChanged returns unless isActiveAndEnabled is true. Otherwise a disabled component moved under a tag would acquire a group that no OnDisable is due to release. Nothing is lost by ignoring the message there, because OnEnable does a fresh lookup when the component is switched on.

Leaving a tagged parent needs the same teardown that OnDisable and OnDestroy each spell out in full. Rather than write it a third time, I move it into ReleaseGroup and let all three paths call it. The order stays the same: instance buffer, batch buffer, then group, each set to null after disposal. That nulling keeps repeated calls harmless, so being moved away from a tag, then disabled, then destroyed disposes each object once. The summary at the top of the file says that only OnEnable builds the group, so it has to describe the new behaviour as well.

A test should enable the component without a tag, reparent it under one and expect a group, then move it out and expect none. It should also move it between two tagged parents and check that the group instance is the same, reparent a grandparent, and reparent while disabled and expect no group until enabling. One limit remains: adding or removing an SSBOInstanceTag on an existing parent, without any move, sends no parent-change message, so that case still waits for the next move or enable.

@@ -1,7 +1,9 @@
 /*
  * Owns a BatchRendererGroup whose culling callback returns an empty job handle, so no culling work
- * is scheduled. OnEnable builds the group only when an SSBOInstanceTag is on this object or a
- * parent. OnDisable and OnDestroy both dispose the group and buffers and clear their references.
+ * is scheduled. The group is built only when an SSBOInstanceTag is on this object or a parent.
+ * That is checked in OnEnable and again whenever a parent changes while the component is enabled.
+ * OnDisable, OnDestroy and a move out from under the tag all dispose the group and buffers and
+ * clear their references.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -37,10 +39,31 @@
 
         private void OnEnable()
         {
+            RefreshGroup();
+        }
+
+        // Unity sends this for indirect parents too, which matches the GetComponentInParent lookup.
+        private void OnTransformParentChanged()
+        {
+            // A disabled component must not hold a group. OnEnable repeats the lookup later.
+            if (!isActiveAndEnabled) return;
+
+            RefreshGroup();
+        }
+
+        private void RefreshGroup()
+        {
             // GetComponentInParent also checks this object itself.
             var g = GetComponentInParent<SSBOInstanceTag>();
 
-            if (g == null) return;
+            if (g == null)
+            {
+                ReleaseGroup();
+                return;
+            }
+
+            // A move between tagged parents keeps the group that already exists.
+            if (m_BatchRendererGroup != null) return;
 
             m_BatchRendererGroup = new BatchRendererGroup(OnPerformCulling);
 
@@ -49,18 +72,18 @@
 
         private void OnDisable()
         {
-            // Each reference is nulled after disposal, so the second teardown path finds nothing
-            // left to dispose again.
-            m_InstanceSSBO?.Dispose();
-            m_InstanceSSBO = null;
-            m_BatchSSBO?.Dispose();
-            m_BatchSSBO = null;
-            m_BatchRendererGroup?.Dispose();
-            m_BatchRendererGroup = null;
+            ReleaseGroup();
         }
 
         private void OnDestroy()
         {
+            ReleaseGroup();
+        }
+
+        private void ReleaseGroup()
+        {
+            // Each reference is nulled after disposal, so the second teardown path finds nothing
+            // left to dispose again.
             m_InstanceSSBO?.Dispose();
             m_InstanceSSBO = null;
             m_BatchSSBO?.Dispose();
